Every arrow flies in a dead straight line at constant speed until it hits a wall or ground or its time runs out. That works for bolts, but it cannot give the lobbed, falling shots a bow enemy ought to have. I want an opt-in setting on the arrow prefab so that it leaves at the shot speed and then drops under gravity, with an adjustable strength. The arrow's nose should follow its path while it flies and keep that angle once it sticks. Arrows that leave the setting off must behave exactly as they do today.

The flight logic sits in the `trajatory` coroutine. It computes `fly_speed = dir.normalized * speed` once. Then, while the state is `flying` and `timeWithinLimit()` holds, it writes that same vector into `rig.velocity` every frame. Because the velocity is overwritten each frame, anything the physics engine adds between frames is thrown away, including gravity. The arrow can only travel in a straight line at constant speed, and no setting changes that. The comment above the loop says as much: the arrow keeps a constant speed until it hits something or times out.

There is also no rotation handling. `shoot` places the arrow and calls `flip_script?.flip( dir.x < 0)`, so the sprite faces left or right and that is all. For a straight horizontal shot this is fine. For a curved path the arrow would slide sideways through the air while its tip stays level, which looks wrong.

For the gravity, I could give the body a non-zero `gravityScale` and stop overwriting the velocity. I decide against that for three reasons. I can't be sure how the prefab's `Rigidbody2D` is set up. If it is kinematic, which is likely for a trigger projectile, gravity would have no effect on it at all. And whatever `gravityScale` it carries today is hidden by the per-frame overwrite, so changing how the loop works could suddenly expose it on straight arrows.

The safer option keeps the current "set velocity every frame" pattern and adds the gravity myself. After writing the velocity, the arc branch adds `Physics2D.gravity * arc_gravity_scale * Time.deltaTime` to `fly_speed`. This works the same whatever the body type is. It still follows the project-wide gravity setting. When the option is off, the loop runs exactly the statements it runs now.

The option becomes two serialized fields next to the other per-arrow settings: a bool `arc_trajectory` defaulting to false, and a float `arc_gravity_scale` defaulting to 1. Designers set these on the prefab in the inspector, so these are the names they see. Straight arrows keep the default false. `ArrowLauncher` keeps calling `shoot(shoot_center.position, shoot_dir, speed)` unchanged, and the test that sets `damage` on the arrow is untouched.

For orientation, a small helper turns the arrow so its tip points along the current velocity. The arc branch of the flight loop calls it each frame. The catch is the flip. When `flip_script` mirrors the sprite for a leftward shot, the unrotated arrow already points left. A plain `Atan2(v.y, v.x)` would then double-flip the tip. So `shoot` records whether the sprite is mirrored. The condition is `flip_script != null && dir.x < 0`, the same test it passes to `flip`, but only when a flip script exists. If there is no flip script, nothing mirrors the sprite, and the full-circle angle is correct.

For a mirrored arrow the angle becomes `-Atan2(v.y, -v.x)`. I checked it with the transform order. The mirror maps the tip from (1,0) to (-1,0). A rotation by θ then sends that to (-cos θ, -sin θ). This should match the direction of a leftward velocity (-|vx|, vy), which gives θ = -atan2(vy, |vx|). Because `v.x` is negative in that case, `-v.x` is `|vx|`.

Rotation has to be reset because arrows are pooled. An arrow that stuck into the ground nose-down would otherwise fly its next shot at that old angle. I capture `transform.localRotation` in `Awake`, which runs once, before the arrow is ever moved. `shoot` restores it before each launch, and the helper composes its angle on top of it. Prefabs that carry some base rotation keep it. Straight arrows also get the reset, but they never rotate now, so for them it sets back the rotation they already have. The helper does nothing when the velocity is close to zero, so a vertical drop at its apex can't produce a meaningless angle from atan2 of (0,0).

Once an arrow sticks, `hit_obstacle` zeroes the velocity and disables the collider, and `Update` only rewrites the position from the stored offset. Nothing touches the rotation after impact, so an arc arrow stays buried at the angle it had when it landed, which is what I want. I add a comment there so nobody later "fixes" the rotation at impact. The second loop only zeroes velocity and does not call the helper, so there is no drift while stuck.

Take dir (1,0), speed 10, default gravity (0, -9.81), scale 1, and a 0.02 s frame. Today every frame writes (10, 0), and the rotation stays at its initial value. With the arc option on, the first frame writes (10, 0) and faces angle 0, then `fly_speed` becomes (10, -0.1962). After about one second the velocity is roughly (10, -9.81) and the angle is about -44.4°, so the tip points down and to the right.

Now the mirrored case: dir (-1, 0) with a flip script present. After the same second the velocity is about (-10, -9.81). The angle is -atan2(-9.81, 10), about +44.4°. Rotating the mirrored tip (-1,0) by that gives about (-0.714, -0.700), which is down and to the left, as it should be. Without a flip script the same velocity gives atan2(-9.81, -10), about -135.6°, which sends the unmirrored tip (1,0) to the same (-0.714, -0.700).

Some edge cases stay as they are. Lifetime is still measured from the shot through `timeWithinLimit()`, so an arc arrow that falls off-screen is still closed by the timeout. `hit_player` still closes the arrow directly, and `OnDisable` still stops the coroutine. A straight-up shot, dir (0,1), is not mirrored, starts at 90° and turns over through 0 toward -90° as gravity reverses it. Setting `arc_gravity_scale` to 0 with the option on gives a straight flight with the tip aligned to the shot direction. That is a handy way to get diagonal arrows that point the right way, without changing the default for existing prefabs.

Besides the new code, a few comments have to change. The class summary should mention the curved mode. The comment above the flying loop should no longer promise constant speed for every arrow. The hit comment should say the impact angle is kept.

A test should pin down several things. An arrow with the option off keeps a constant `rig.velocity` over several frames and an unchanged rotation. An arc arrow's vertical velocity drops by about gravity times elapsed time. A mirrored arc arrow gets a positive z angle while it falls. A pooled arrow that stuck at an angle starts its next shot back at its initial rotation.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pooled projectile: shoot() starts it, trajatory() drives it, and close() returns it to
-/// arrow_pool when it hits the player or its lifetime runs out.
+/// arrow_pool when it hits the player or its lifetime runs out. With arc_trajectory on, it falls
+/// under gravity along a curve and turns its tip along the path instead of flying straight.
 /// </summary>
 public class Arrow : MonoBehaviour, enemy_attack
 {
@@ -30,6 +31,14 @@
     public AutoFlipHelper flip_script;
     Rigidbody2D rig;
 
+    // arc related
+    // When on, the arrow leaves at the shot speed and then falls under Physics2D gravity scaled by
+    // arc_gravity_scale, turning its tip along the path. When off it flies straight as before.
+    [SerializeField] bool arc_trajectory = false;
+    [SerializeField] float arc_gravity_scale = 1f;
+    bool mirrored;                      // sprite flipped by flip_script, so the angle is taken from the left
+    Quaternion initial_local_rotation;  // rotation the arrow has before any shot, restored on every shot
+
     // states
     enum states{flying, hit_player, hit_obstacle};
     [SerializeField] states currentState;
@@ -45,6 +54,7 @@
     }
     void Awake(){
         rig = GetComponent<Rigidbody2D>();
+        initial_local_rotation = transform.localRotation;
     }
 
 
@@ -62,6 +72,9 @@
         transform.position = start_pos;
         flip_script?.forced_initialization();
         flip_script?.flip( dir.x < 0);
+        mirrored = flip_script != null && dir.x < 0;
+        // A pooled arrow may still carry the angle it stuck at last time.
+        transform.localRotation = initial_local_rotation;
         
         currentState = states.flying;
         start_time = Time.time;
@@ -71,10 +84,15 @@
 
     IEnumerator trajatory(Vector2 dir, float speed){
         Vector2 fly_speed = dir.normalized * speed;
-        // Velocity is set again every frame while flying, so the arrow keeps a constant speed
-        // until it hits something or times out.
+        // Velocity is set again every frame while flying. A straight arrow keeps a constant speed
+        // until it hits something or times out; an arc arrow also gains gravity each frame and
+        // turns to face where it is heading.
         while(currentState == states.flying && timeWithinLimit()){
             rig.velocity = fly_speed;
+            if(arc_trajectory){
+                face_direction(fly_speed);
+                fly_speed += Physics2D.gravity * arc_gravity_scale * Time.deltaTime;
+            }
             yield return null;
         }
 
@@ -91,6 +109,22 @@
 
     bool timeWithinLimit(){
         return Time.time <= start_time + destroy_time;
+    }
+
+    // Turns the arrow so its tip points along velocity. An arrow mirrored by flip_script already
+    // points left at zero rotation, so its angle is measured from the left and negated.
+    void face_direction(Vector2 velocity){
+        if(velocity.sqrMagnitude < 0.0001f){
+            return;
+        }
+        float angle;
+        if(mirrored){
+            angle = -Mathf.Atan2(velocity.y, -velocity.x) * Mathf.Rad2Deg;
+        }
+        else{
+            angle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+        }
+        transform.localRotation = initial_local_rotation * Quaternion.Euler(0, 0, angle);
     }
 
     private void close(){
@@ -119,6 +153,7 @@
         // With the collider off, a stuck arrow triggers nothing more. reset() turns it back on at
         // the next OnEnable.
         GetComponent<Collider2D>().enabled = false;
+        // Rotation is left as it is, so an arc arrow stays stuck at the angle it landed with.
         this.obstacle = obstacle;
         // Offset from the obstacle. For example, an arrow at (5,2) and a wall at (4,0) give (1,2).
         obstacle_relative_pos = transform.position - obstacle.transform.position;
